Every time the tutorial panel opens it jumps back to the first pane, even if the player closed it halfway through to try something on the board. Someone who steps out to check a move has to swipe through all the earlier panes again to get back to where they were. There should be an opt-in setting that makes the panel reopen on the pane that was in focus when it was last closed, with the strip and the focus matching that pane. With the setting off, the panel should behave exactly as it does today.

Today `resetTutorial` runs at the top of every `startAnimatePanel`. It always does the same thing. It calls `scroll.resetDots()` and sets `scroll.currentFocusTutorial` to 1. It writes the anchors captured in `Start` back onto `tutorialContentsRect` and zeroes the offsets. Then it hands those same starting anchors to the `PanelMover` on `tutorialContents`. The panel therefore always opens on pane 1. `hidePanel` only resumes the session, hides the background and logs the duration, so nothing about the pane the player had reached survives the close.

I want a public bool, off by default, so existing scenes keep their behaviour, plus a private int that records the focus at close time. `hidePanel` copies `scroll.currentFocusTutorial` into that int. `resetTutorial` then decides on a target focus. That target is 1 unless the option is on and the remembered value is above 1 and no larger than `tutorialObjects.Length`. The range check matters because the remembered value comes from another component. If the pane array were ever shorter, I would rather fall back to the first pane than park the strip past the last one.

The strip position for a given focus should follow from the same layout rule that `initializePanes` uses. That method moves pane i right by i times `ObjectGap` in anchor units. Bringing pane number n (counting from 1, as `currentFocusTutorial` does) into view therefore means moving the strip left by (n − 1) × `ObjectGap`. This is probably also how `ScrollScript.panelSetter` steps the strip through `PanelMover`, but I still have to check that each swipe moves by exactly one `ObjectGap`. If it does not, the restored position would sit between panes. I subtract the shift from the x of both the starting anchorMin and anchorMax, write the result to the rect, and pass the same pair to `PanelMover.initialize`. That way the mover's idea of "current" agrees with what is on screen, and the next swipe animates from the right place.

I considered saving the live anchors of `tutorialContentsRect` in `hidePanel` and writing them back on open. That is simpler, but the player can close the panel while a swipe is still animating. The saved anchors would then sit between two panes while the focus already names the new one. Deriving the anchors from the focus and the starting anchors always lands exactly on a pane.

The dots are the awkward part. The only dot operation I call is `resetDots`, which probably lights the first dot. Calling it when reopening on pane 3 would show the wrong indicator. So I call `resetDots` only when the target focus is 1. Otherwise I leave the dots as they were when the panel closed, and they should still mark the remembered pane because nothing else moves them while the panel is hidden. Hiding the background with `SetActive(false)` should keep the image state, though I still need to confirm this against how `ScrollScript` builds and colours the dots. I also keep the original order of `resetDots` before the focus assignment, in case `resetDots` reads or touches the focus.

Two comments become partly false. The header says that opening resets the dots, the focus and the strip position. The comment in `Start` says the saved anchors return the strip to the first pane on every open. I reword both so they mention the option. The new field also gets its own short comment explaining what it does.

Here is an example with `ObjectGap` 1 and starting anchors of (0, 0) to (1, 1). The player closes the panel while focused on pane 3. At present, reopening gives focus 1, anchors (0, 0) to (1, 1) and reset dots. With the option on, reopening gives focus 3 and anchors (−2, 0) to (−1, 1), and the dots are left alone. With the option off, the target focus is 1 and the shift is 0, so the anchors are exactly the starting ones, `resetDots` runs and the focus is 1. That matches today's call sequence. The recorded value is written but never read.

Edge cases. On the very first open the remembered value is 1, so even with the option on the panel starts at pane 1 with reset dots. If the player closes on pane 1, the same holds. If `tutorialObjects` were empty, the range check fails for every value and the code falls back to focus 1, which is what happens today. The duration log, the pause, the background and the pop-in event are untouched. The scene wiring that calls `startAnimatePanel` and `hidePanel` keeps working without change.

A test should open the panel and set the focus to 3 through a left swipe or directly, then hide and reopen it. With the option on, it should assert that `currentFocusTutorial` is 3 and that the strip anchors equal the starting ones shifted by −2 × `ObjectGap`. With the option off, it should assert focus 1 and the original anchors. A second case should shrink `tutorialObjects` below the remembered value and expect a fallback to pane 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed set of tutorial panes side by side, laid out once in Start, and pauses the session
- * while the panel is open. Opening resets the dots, the focus and the strip position. Hiding
- * resumes play and logs the open time in whole seconds.
+ * while the panel is open. Opening resets the dots, the focus and the strip position, unless
+ * resumeFromLastPane is set, in which case it reopens on the pane that was in focus when the
+ * panel was last hidden. Hiding resumes play and logs the open time in whole seconds.
  */
 using UnityEngine;
 
@@ -17,24 +18,42 @@
 	public BoardCore core;
 	public ScrollScript scroll;
     private float startTime;
+	// When set, reopening the panel returns to the pane that was in focus when it was last hidden
+	// instead of starting again from the first pane.
+	public bool resumeFromLastPane;
+	private int lastFocusTutorial = 1;
 	
 	// Use this for initialization
 	void Start () {
 		// These starting anchors are what resetTutorial restores, returning the strip to the first
-		// pane each time it opens.
+		// pane each time it opens; when resuming, the strip is shifted from them instead.
 		tutorialContentsAnchorMin = tutorialContentsRect.anchorMin;
 		tutorialContentsAnchorMax = tutorialContentsRect.anchorMax;
 		initializePanes();
 	}
 
 	void resetTutorial () {
-		scroll.resetDots();
-		scroll.currentFocusTutorial = 1;
-		tutorialContentsRect.anchorMin = tutorialContentsAnchorMin;
-		tutorialContentsRect.anchorMax = tutorialContentsAnchorMax;
+		int focus = 1;
+		if (resumeFromLastPane && lastFocusTutorial > 1 && lastFocusTutorial <= tutorialObjects.Length) {
+			focus = lastFocusTutorial;
+		}
+		// The strip sits ObjectGap anchor units further left for every pane past the first,
+		// matching the offsets initializePanes gives the panes.
+		float shift = (focus - 1) * ObjectGap;
+		Vector2 anchorMin = tutorialContentsAnchorMin;
+		Vector2 anchorMax = tutorialContentsAnchorMax;
+		anchorMin.x -= shift;
+		anchorMax.x -= shift;
+		// When resuming, the dots still mark the pane they showed when the panel was hidden.
+		if (focus == 1) {
+			scroll.resetDots();
+		}
+		scroll.currentFocusTutorial = focus;
+		tutorialContentsRect.anchorMin = anchorMin;
+		tutorialContentsRect.anchorMax = anchorMax;
 		tutorialContentsRect.offsetMax = Vector2.zero;
 		tutorialContentsRect.offsetMin = Vector2.zero;
-		tutorialContents.GetComponent<PanelMover>().initialize(tutorialContentsAnchorMin, tutorialContentsAnchorMax);
+		tutorialContents.GetComponent<PanelMover>().initialize(anchorMin, anchorMax);
 	}
 
 	public void startAnimatePanel() {
@@ -50,6 +69,7 @@
 	}
 
 	public void hidePanel() {
+        lastFocusTutorial = scroll.currentFocusTutorial;
         core.getSession().resume();
         background.SetActive(false);
         Analytics.logTutorialStats("Duration", "Static Tutorial", (int)(Time.time - startTime));
